Painting the items of the engineer-style combo box does needless graphics work. Every time the highlight moves from one row to another, the drawing code throws away a brush and builds another, even when the row ends up painted with a different one. An empty box pays for this too. These rows are repainted constantly while someone browses a list with the keys held down, so painting should not create drawing objects unless a colour really changes. Rows must look exactly as they do now in every state, and whatever the control keeps for painting should be released when it is disposed.

The hot path in this control is OnDrawItem. It runs once for every row that needs painting, and when the highlight moves it runs at least for the row that loses it and the row that gains it. With a navigation key held down that repeats at the keyboard's rate, so anything allocated there is allocated many times over for no visible gain.

The method looks as if it already takes care of this, because it keeps comboBoxForeColorBrush between calls and replaces it only when its colour differs from e.ForeColor. The weakness is in what e.ForeColor means. DrawItemEventArgs does not simply hand back the control's colour: for a row whose state includes Selected it reports SystemColors.HighlightText. The comparison therefore sees two colours alternating, although nobody has changed the ForeColor of the control.

Take a box whose ForeColor is a dark blue, Color.FromArgb(0, 0, 64), with the highlight moving down one row. Say the field holds the HighlightText brush from the previous selected row. The row losing the highlight reports the dark blue, so the brush is disposed and a new one made. The row gaining it reports HighlightText, so that one is disposed and another made. That is two disposals and two creations for each step, and the next step starts from the same position.

What makes it worse is that much of this work is never used. The branch for a selected row picks SystemBrushes.HighlightText, and the branch for edit mode picks EditBrush. The cached brush is refreshed ahead of both, so while edit mode is on neither of the two rows in my example draws with it. The cache is kept up to date at the one time it has no reader.

The order of the method has a smaller fault of the same sort. The test for e.Index below zero comes after the brush has been refreshed and chosen, so a box with nothing to show still goes through all of it before returning. Only the background is needed there, so the text brush should be settled after that test.

The background is the other half of each row. e.DrawBackground fills the bounds with e.BackColor, and on the .NET Framework it does so, as far as I know, with a SolidBrush that it creates and disposes on every call. Newer runtimes probably avoid that for themselves. Filling e.Bounds with e.BackColor through a brush I hold gives the same pixels and does not depend on which runtime is underneath. It also keeps the selected case right, since e.BackColor reports the highlight colour for a selected row just as e.ForeColor reports the highlight text colour.

The simplest repair would be to move the existing refresh into the last branch and stop there. That cures the thrashing of the text brush, but it leaves the background, where the same trap waits: one cached background brush compared against e.BackColor would alternate between the normal colour and the highlight colour. I want one rule that serves both.

That rule is to look at the kind of colour first. If color.IsSystemColor is true, SystemBrushes.FromSystemColor returns a brush that the framework already keeps and shares, so the control has nothing to create. Only a colour that is not a system colour goes to the control's own cache. Highlight colours are system colours, so a selected row can no longer push the normal colour out of the cache. The shared brush must never be disposed by us, so it is returned directly and never stored in either field.

Running the earlier example again, the row losing the highlight in edit mode gets its background from the BackColor lookup and its text from EditBrush. The row gaining it gets the shared highlight brush and SystemBrushes.HighlightText. The dark blue is not looked up at all. Outside edit mode an unselected row asks for the dark blue, finds it in comboBoxForeColorBrush and reuses it. In a box with ForeColor left at a system colour such as SystemColors.WindowText, comboBoxForeColorBrush is never filled.

A real change of colour still has to show. If ForeColor goes from the dark blue to a dark green, the next unselected row outside edit mode finds a different Color in the cached brush, disposes it and builds the green one, as happens today. If it goes to a system colour, the old custom brush stays in its field unused until another custom colour replaces it or the control is disposed. That is one idle brush at most for each of the two fields, which I accept in exchange for a plain rule.

I considered going further and decided against it. Replacing Graphics.DrawString with TextRenderer might be quicker, but the two measure and place glyphs differently, so rows would look slightly different. Keeping the result of item.ToString() between paints would risk showing stale text for an item whose text changes. Both would trade correctness or appearance for speed, so the text call keeps its string, font, bounds and choice of colour.

With brushes meant to live as long as the control, their end needs a definite place. A Dispose(bool) override releases editBrush, comboBoxForeColorBrush and the background brush when disposing is true and sets the fields to null. The base call goes first, because closing the window can still bring messages to the control, and a paint in that moment should not meet a disposed brush. EditBrush is protected, so a derived class may be using it; its comment should say that the control owns the brush, so that nobody disposes it or keeps it for longer.

The colour choice deserves its own small method, with the selected row first, edit mode second and the normal colour last, because that order is what decides the appearance. A selected row in edit mode must stay in the highlight text colour and not turn blue. The order is the same as in the present chain of branches; only the moment when the normal brush is prepared moves into the last case.

A test can drive OnDrawItem from a small derived class with a Graphics over a bitmap. It should paint an unselected and a selected row alternately with a custom ForeColor and BackColor, and check that the cached brushes are the same instances afterwards. It should change each colour and check that the next row uses the new one, and paint with an index of -1 to see the background filled and no text brush created. Comparing the pixels with a row painted through DrawBackground, for normal, selected and edit states, pins down that nothing looks different.

@@ -5,6 +5,10 @@
  * losing focus puts back lastSelectedText, the last committed text, and leaves edit mode. The
  * fields keyIsPressed, editModeActive and lastSelectedText are shared by the key, selection, focus
  * and drawing overrides, and items are drawn blue while edit mode is on.
+ *
+ * Items are repainted on every step of the highlight, so painting reuses its brushes: system
+ * colours come from the brushes the framework shares, and other colours from brushes the control
+ * keeps until the colour changes or the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +24,15 @@
         Color editColor = Color.Blue;
         Brush editBrush;
         /// <summary>
-        /// Cached brush for the drawn ForeColor. It is created on the first draw and replaced, with
-        /// the old one disposed, when that colour changes.
+        /// Cached brush for the text of items that are neither selected nor drawn in edit mode. It
+        /// is created when such an item is first drawn in a colour that is not a system colour, and
+        /// replaced, with the old one disposed, when another such colour is drawn.
         /// </summary>
         SolidBrush comboBoxForeColorBrush;
+        /// <summary>
+        /// Cached brush for the item background, kept by the same rule as the one for the text.
+        /// </summary>
+        SolidBrush comboBoxBackColorBrush;
 
         public AdvComboBoxWithEngineerStyle()
         {
@@ -33,7 +42,38 @@
         }
 
         /// <summary>
-        /// Returns the brush that draws the cell texts in edit mode.
+        /// Releases the brushes that the control keeps between draws.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, because closing the window can still send messages to the
+            // control, and a draw must not meet a disposed brush.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                if (editBrush != null)
+                {
+                    editBrush.Dispose();
+                    editBrush = null;
+                }
+                if (comboBoxForeColorBrush != null)
+                {
+                    comboBoxForeColorBrush.Dispose();
+                    comboBoxForeColorBrush = null;
+                }
+                if (comboBoxBackColorBrush != null)
+                {
+                    comboBoxBackColorBrush.Dispose();
+                    comboBoxBackColorBrush = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush that draws the cell texts in edit mode. The control owns it and
+        /// disposes it together with itself, so users of the property must not dispose it.
         /// </summary>
         protected Brush EditBrush
         {
@@ -162,33 +202,9 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (comboBoxForeColorBrush == null)
-            {
-                comboBoxForeColorBrush = new SolidBrush(e.ForeColor);
-            }
-            else if (comboBoxForeColorBrush.Color != e.ForeColor)
-            {
-                comboBoxForeColorBrush.Dispose();
-                comboBoxForeColorBrush = new SolidBrush(e.ForeColor);
-            }
-
-            Brush brush;
-            // A selected item uses the highlight text colour. Other items use the edit colour in
-            // edit mode and the ForeColor otherwise.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                brush = SystemBrushes.HighlightText;
-            }
-            else if (this.editModeActive)
-            {
-                brush = EditBrush;
-            }
-            else
-            {
-                brush = comboBoxForeColorBrush;
-            }
-
-            e.DrawBackground();
+            // Same fill as e.DrawBackground(), but with a brush that is kept between draws.
+            // e.BackColor is already the highlight colour for a selected item.
+            e.Graphics.FillRectangle(GetColorBrush(e.BackColor, ref comboBoxBackColorBrush), e.Bounds);
 
             // Combobox is empty
             if (e.Index < 0)
@@ -198,7 +214,54 @@
 
             object item = this.Items[e.Index];
 
-            e.Graphics.DrawString(item.ToString(), e.Font, brush, e.Bounds);
+            e.Graphics.DrawString(item.ToString(), e.Font, GetItemTextBrush(e), e.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the brush for the text of the item being drawn. A selected item uses the
+        /// highlight text colour. Other items use the edit colour in edit mode and the ForeColor
+        /// otherwise.
+        /// </summary>
+        /// <param name="e"></param>
+        private Brush GetItemTextBrush(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return SystemBrushes.HighlightText;
+            }
+            if (this.editModeActive)
+            {
+                return EditBrush;
+            }
+            // Looked up only here: e.ForeColor is the highlight text colour for a selected item,
+            // and asking for it on every draw would work for a brush that is not used.
+            return GetColorBrush(e.ForeColor, ref comboBoxForeColorBrush);
+        }
+
+        /// <summary>
+        /// Returns a brush of the given colour without creating one on every draw.
+        /// </summary>
+        /// <param name="color">The colour to draw with.</param>
+        /// <param name="cachedBrush">The field that keeps the brush of a non-system colour.</param>
+        private static Brush GetColorBrush(Color color, ref SolidBrush cachedBrush)
+        {
+            // The framework shares these brushes. They must not be disposed, so they never go into
+            // the field, and the highlight colours cannot push the normal colour out of it.
+            if (color.IsSystemColor)
+            {
+                return SystemBrushes.FromSystemColor(color);
+            }
+
+            if (cachedBrush == null)
+            {
+                cachedBrush = new SolidBrush(color);
+            }
+            else if (cachedBrush.Color != color)
+            {
+                cachedBrush.Dispose();
+                cachedBrush = new SolidBrush(color);
+            }
+            return cachedBrush;
         }
 
     }
